The invite panel shows every team member or every client who can still be added, with no way to narrow the list. In a large company, finding one person means scrolling through everyone. Let the user type part of a name to narrow the current tab, ignoring letter case and word order. The search should carry over between tabs, start empty on each opening, and leave people already ticked still ticked. When the search matches nobody, the empty message should say so rather than suggest there is nobody to invite. Panels without a search box must keep working as now.

ShowList takes a user type, picks either _clientsList or _teamList, and hands that whole list to the scroller together with _selectedContributors. Nothing between the choice of list and the call to SetListForInvite can reduce what is shown. The only control the user has over the content is which toggle is on, so the length of the list is the length of the team or of the client base.

The header comment says the panel loads every user of the signed-in user's company, so the lists grow with the company. For a handful of people scrolling is fine. For a few hundred clients it is the slowest step of inviting somebody, and the user nearly always knows the name already. A text filter is the natural addition here.

I put the filter inside ShowList, because the toggles and any refresh of the list already go through it with _contributorsType. If the narrowing sat in the search handler alone, switching tabs would show the full list again while the box still held text. With it in ShowList, the handler only has to record what was typed and call ShowList for the current type, and both tabs obey the same search.

The alternative is to narrow _teamList and _clientsList themselves. I reject that, since deleting a character would then need the full lists back from somewhere. Filtering into a new list leaves the two source lists whole, so clearing the box brings everyone back. Asking the database again on each keystroke is also possible, but the users are already in memory, and it would bring waiting and failure handling into something that should be instant.

For matching I use FullNameOrEmail, which the panel already relies on when it announces a new member. It is probably also what the rows display, though that still has to be checked in the scroller. Its name suggests it falls back to the email for users without a full name, so those people should be findable as well. I do not promise that somebody with a full name can be found by email.

The typed text is split on white space, and every piece has to occur somewhere in the name, compared with OrdinalIgnoreCase. That allows a surname first, and it makes stray blanks harmless: a box holding only spaces yields no terms and behaves like an empty one. A user whose name comes back null is treated as having an empty name, so one incomplete record simply fails to match instead of breaking the search for everybody.

Take a team list with the display names North Desk, South Desk and Night Shift. Today ShowList passes all three to the scroller whatever the user has in mind. With the search, typing "desk" passes North Desk and South Desk, and "desk no" passes North Desk alone, because South Desk contains "desk" but not "no". Clearing the box passes the original three again, using the same list object as now.

The label needs care. At present it becomes active when users is null or has fewer than one entry, and its wording comes from the scene. If "zzz" hides all three people, that wording would probably claim there is nobody to invite, which is wrong. So ShowList notes whether the tab had users before filtering, and uses that to choose between the scene's own wording and "No users match your search". A tab that is empty to begin with keeps the scene's wording even while a search is active.

To be able to return to the scene's wording I remember it the first time Open runs. Reading it on every opening would be a mistake, since the label could still carry the no-match text from the last use. The cost is that if something else rewrites the label at run time, for instance on a language change, this panel would put the first text back. I see no sign of that here, but it is worth checking.

Ticks should survive the search. SetListForInvite already receives _selectedContributors with whichever list is shown, and the comment there says ids ticked in one tab stay selected after switching. A user hidden by the search is in the same position as one on the other tab: still selected, and ticked again when the row returns. I considered always keeping ticked users in view, but then a search would return people who do not match it, which is confusing.

The input field is a new inspector reference, so it is empty on the existing panel until somebody assigns it. Open and Close therefore touch it only when it is present, and without it the terms stay empty and ShowList passes the full list. Open resets the terms and clears the box with SetTextWithoutNotify, so resetting does not itself trigger a refresh. Close removes the listener next to the toggle listeners, otherwise a second opening would run the handler twice per keystroke. The signature of Open is unaffected, and DesktopStateMachine keeps its public reference to the panel as it is.

A test should fix the matching first: case ignored, terms in any order, all terms required, blanks alone matching everyone. It should then check that a tick survives being filtered out and back in, that the search still applies after switching tabs, that reopening starts with an empty box, and that the label shows the right one of its two texts. One last check is a panel with no input field assigned, which should open, switch tabs and close without errors. The scene still needs the control placed and assigned before users can see any of this.

@@ -1,8 +1,9 @@
 /*
  * Lets a user add members of their company to a project's contributors. Open wires the buttons,
- * the team and clients toggles and the scroller, then loads every user of the signed-in user's
- * company. OnGotAllData drops existing contributors and splits the rest into a team list and a
- * client list; the toggles choose which list the scroller shows. Invite appends the picked users
+ * the team and clients toggles, the search box and the scroller, then loads every user of the
+ * signed-in user's company. OnGotAllData drops existing contributors and splits the rest into a
+ * team list and a client list; the toggles choose which list the scroller shows, and the search
+ * box narrows that list by name. Invite appends the picked users
  * to the caller's list and to the project, then saves the project. On success it posts a chat
  * message per new member, runs the update callback and closes. On failure both additions are
  * undone.
@@ -34,6 +35,12 @@
 
         [SerializeField] 
         private Toggle clientsToggle;
+
+        /// <summary>
+        /// Optional. Without it the panel always shows the full lists.
+        /// </summary>
+        [SerializeField] 
+        private TMPro.TMP_InputField searchInput;
         
         [SerializeField] 
         private TMPro.TextMeshProUGUI noUsersLabel;
@@ -58,6 +65,16 @@
         /// Which list ShowList displays; Open resets it to the team list each time.
         /// </summary>
         private User.UserTypes _contributorsType;
+        private const string NoMatchesText = "No users match your search";
+        /// <summary>
+        /// The words typed into the search box. Empty means that nothing is filtered out.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+        /// <summary>
+        /// The label text set in the scene, remembered on the first Open because ShowList can
+        /// replace it with NoMatchesText.
+        /// </summary>
+        private string _noUsersText;
         private bool _failedToGetData;
         private DesktopStateMachine _sm;
         private Action _onContributorsUpdate;
@@ -82,6 +99,15 @@
             // Re-enabled on every open because OnGotAllData can disable it.
             clientsToggle.interactable = true;
 
+            _noUsersText ??= noUsersLabel.text;
+            _searchTerms = Array.Empty<string>();
+            if (searchInput != null)
+            {
+                // Cleared silently, so that the reset does not refresh the list before data is loaded.
+                searchInput.SetTextWithoutNotify(string.Empty);
+                searchInput.onValueChanged.AddListener(OnSearchChanged);
+            }
+
             scrollerController.SetSelectDelegate(OnContributorSelected);
             scrollerController.SetListForInvite();
             
@@ -95,6 +121,7 @@
             inviteButton.onClick.RemoveListener(Invite);
             teamToggle.onValueChanged.RemoveListener(OnSelectTeam);
             clientsToggle.onValueChanged.RemoveListener(OnSelectClients);
+            if (searchInput != null) searchInput.onValueChanged.RemoveListener(OnSearchChanged);
             outSideClickChecker.RemoveListener(Close);
 
             _project = null;
@@ -169,9 +196,16 @@
         private void ShowList(User.UserTypes userType)
         {
             List<User> users = userType == User.UserTypes.Customer ? _clientsList : _teamList;
+            bool hasUsers = users != null && users.Count > 0;
+            // The filter builds a new list, so the full team and clients lists stay intact.
+            if (hasUsers && _searchTerms.Length > 0) users = users.Where(MatchesSearch).ToList();
+
             // The selected ids are passed along with whichever list is shown. Selections live in
-            // one shared list, so ids ticked in one tab stay selected after switching tabs.
+            // one shared list, so ids ticked in one tab stay selected after switching tabs, and
+            // ticked users hidden by the search stay selected too.
             scrollerController.SetListForInvite(users, _selectedContributors);
+            // If the tab has users but none is shown, the search has hidden them all.
+            noUsersLabel.text = hasUsers ? NoMatchesText : _noUsersText;
             noUsersLabel.gameObject.SetActive(users == null || users.Count < 1);
         }
 
@@ -203,6 +237,23 @@
             
             _contributorsType = User.UserTypes.Customer;
             ShowList(_contributorsType);
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            // A null separator splits on any white space, so blanks alone give no terms.
+            _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShowList(_contributorsType);
+        }
+
+        /// <summary>
+        /// True when every search term occurs somewhere in the user's name, in any order and
+        /// regardless of letter case.
+        /// </summary>
+        private bool MatchesSearch(User user)
+        {
+            string userName = user.FullNameOrEmail ?? string.Empty;
+            return _searchTerms.All(term => userName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Invite()
